The import window can only load a StruXML file through the Browse dialog. Users usually have the file open in a file manager already, and dragging it onto the window does nothing. Please let a single .struxml file be dropped onto the window to load it, exactly as if it had been picked in the dialog. Refuse drops of other file types, of several files at once, and drops made while a load or import is running or when no model is available. The pointer should show whether the drop will be accepted.

Today the only way into a load is BrowseClick. It shows the Windows Forms open dialog and, when the user confirms, does four things in a row. It sets FilePath, clears StruXmlEntityMaterials and StruXmlEntitySections on the import manager, switches to ProcessMode, and starts a Task running LoadStruXml with a continuation that posts InputMode back to the dispatcher. Nothing in the code-behind reacts to drag events, and the window probably does not enable dropping in its markup either. So a file dragged from a file manager just gets the no-drop cursor.

The loading sequence is the part I must not duplicate. Clearing the previous file's materials and sections, locking the controls before the task starts, and restoring them through the continuation all belong together. A drop handler that repeated them would drift from BrowseClick the next time one of them changes. So I take the tail of BrowseClick, from setting FilePath to task.Start(), into one method, StartLoading, that takes the path. BrowseClick keeps the dialog, its filter and the early return on anything but OK, then hands dlg.FileName to StartLoading. Cancelling the dialog still leaves the path and the loaded data untouched, as its comment promises.

The second question is when a drop may be accepted. The window already tracks this. The mode field is written by InputMode, ProcessMode and CloseMode, but nothing reads it yet. CloseMode is where the window sits before MainWindowLoaded has confirmed a running Tekla and an open model, and where it stays if either check fails. ProcessMode is set while a load runs and, through ImportManagerPropertyChanged, while the manager reports InProgress. Only InputMode means "the user may start something". Accepting a drop only when mode is Mode.InputMode gives the same rule the enabled state of the controls gives for Browse. It also keeps a second load from being started on top of a running one. That matters here, because LoadStruXml replaces taskTokenSource and writes isFileLoaded from the background task.

I considered checking tabControl.IsEnabled instead, since every mode method sets it. But that ties the drop rule to how one control is currently configured, while the enum says what the window means. Reading mode is the more direct choice. All three mode methods run on the UI thread, directly or through Dispatcher.BeginInvoke, and the drag handlers run there too, so reading the field needs no locking.

Which payload counts as a StruXML file? The dialog filter is built from fileExtension, ".struxml", so the drop check uses the same constant. The data must carry DataFormats.FileDrop, the array must hold exactly one path, System.IO.Path.GetExtension of that path must equal fileExtension ignoring case, and the path must name an existing file. The case-insensitive comparison matters because the dialog's *.struxml pattern also matches upper-case extensions on Windows, so "MODEL.STRUXML" has to pass. The existence check refuses a folder that happens to be named with that extension, which would otherwise reach LoadStruXml and end in the LoadingStruXmlFileFailed message. Several files are refused outright rather than loading the first one. Silently ignoring the rest would surprise the user, and the window holds only one FilePath. I put this test in one static helper that returns the path or null, so the effect calculation and the drop itself cannot disagree.

Then, which events? A Window subclass can override OnDragOver and OnDrop, but those are bubbling class handlers. A TextBox showing the file path, if the layout has one, marks drag-over and drop as handled for its own text dropping, and the window's bubbling handlers would then never see a file dragged over it. The preview variants tunnel from the window down, so OnPreviewDragEnter, OnPreviewDragOver and OnPreviewDrop see every drag first. The file already overrides OnPreviewKeyDown in the same way and calls the base method at the end, and I follow that shape.

To leave ordinary drag and drop alone, for example text dragged into a text box, the preview handlers act only when the data actually contains FileDrop. In that case they set Effects to Copy or None and mark the event handled. Otherwise they do nothing and the event continues to the controls as it does today.

The preview handlers only fire for elements that allow dropping. AllowDrop is an inherited dependency property, so setting it on the window in the constructor covers the whole visual tree. It goes after InitializeComponent and CloseMode, next to the existing log-grid hookup, so the window is complete when it starts taking drops. It cannot accept one anyway until MainWindowLoaded has moved it to input mode.

In OnPreviewDrop I check again instead of trusting the effect shown during drag-over. The mode can change between the last drag-over and the drop, since ImportManagerPropertyChanged posts ProcessMode asynchronously. When the drop is acceptable it calls StartLoading with the helper's path. From there everything is the Browse path. FilePath raises its change notification so the bound path display updates, ProcessMode locks the controls, which also turns later drops into None until the continuation restores input mode, and LoadStruXml logs the loading message with the file name.

Two examples. Suppose the window is in input mode and one file, C:\data\hall.struxml, is dragged over it. Today the cursor shows that dropping is not possible and releasing it does nothing. Afterwards the cursor shows a copy, and on release FilePath becomes C:\data\hall.struxml, the manager's materials and sections are cleared, the controls switch to process mode, and the log shows the loading line with that path, just as after browsing to it. Now take the same window with hall.struxml and hall.xml dragged together, or hall.struxml dragged while an import is running. Today nothing happens. Afterwards the helper returns null for the two-file drop, or mode is ProcessMode for the second case. Effects is None, the cursor refuses, and no load starts.

Other comments must follow the move. The summary of LoadStruXml says it runs inside the task started by BrowseClick, and the catch block says the mode is restored by the continuation in BrowseClick. Both now refer to StartLoading. The header comment says the user picks a file; it should also mention dropping and that drops are accepted only in input mode. The Mode enum's summary gains a note that the drop handling reads the field.

A test should pin down the helper's decisions. It should return null for data without FileDrop, for an empty array, for two paths, for a wrong extension and for a missing file, and return the path for an existing file with the extension in either case. On the window it should show that a drop in close or process mode starts nothing and leaves FilePath alone. It should also show that a drop in input mode leaves the window in process mode, with FilePath set, before the task's continuation runs. Dragging plain text over the window should keep whatever effect the target control chooses, because the preview handlers ignore it.

@@ -1,7 +1,8 @@
 /*
  * A WPF window that imports a StruXML file into an open Tekla model: on load it connects to Tekla,
- * then lets the user pick a file, which is loaded on a background task while the controls switch
- * between input, process and close modes. Progress events raised as Guids go through the nested
+ * then lets the user pick a file, or drop a single .struxml file onto the window, which is loaded on
+ * a background task while the controls switch between input, process and close modes. Drops are
+ * accepted only in input mode. Progress events raised as Guids go through the nested
  * Progress class, which posts each one to the dispatcher, where Events.Report turns it into a log
  * entry shown in the log grid. Mode switches come from the import manager's InProgress
  * notifications and from the load task's continuation, both posted through the dispatcher so
@@ -41,7 +42,7 @@
     System.Threading.CancellationTokenSource taskTokenSource;
 
     /// <summary>
-    /// Runs inside the task started by BrowseClick and reports progress through progr.Evn, which
+    /// Runs inside the task started by StartLoading and reports progress through progr.Evn, which
     /// posts to the UI dispatcher; isFileLoaded ends true only when the manager returns true.
     /// </summary>
     void LoadStruXml()
@@ -73,7 +74,7 @@
       catch (Exception)
       {
         // The exception is swallowed and logged, so the task ends without a fault and the mode is
-        // still restored by the continuation in BrowseClick.
+        // still restored by the continuation in StartLoading.
         Log.ErrorMessage(Properties.Resources.LoadingStruXmlFileFailed);
       }
       isFileLoaded = false;
@@ -97,7 +98,8 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// The mode field holds the last of these set by InputMode, ProcessMode or CloseMode.
+    /// The mode field holds the last of these set by InputMode, ProcessMode or CloseMode; file
+    /// drops are accepted only while it is InputMode.
     /// </summary>
     enum Mode { InputMode, ProcessMode, CloseMode };
     
@@ -343,6 +345,10 @@
       CloseMode();
       
       ((INotifyCollectionChanged)CollectionViewSource.GetDefaultView(logDataGrid.Items)).CollectionChanged += LogItemsChanged;
+
+      // AllowDrop is inherited, so the whole window can take a dropped .struxml file; whether a
+      // drop is accepted is decided by the preview drag handlers.
+      AllowDrop = true;
     }
 
     /// <summary>
@@ -470,12 +476,22 @@
       if (result != System.Windows.Forms.DialogResult.OK)
         return;
 
-      FilePath = dlg.FileName;
+      StartLoading(dlg.FileName);
+    }
+
+    /// <summary>
+    /// Takes the given path as the current file, clears the previous file's data and loads it on a
+    /// background task; shared by the browse button and file drops.
+    /// </summary>
+    void StartLoading(string path)
+    {
+      FilePath = path;
 
       // Clears the previous file's materials and sections before the new load.
       importManager.StruXmlEntityMaterials = null;
       importManager.StruXmlEntitySections = null;
-      // Set before the task starts so the controls are locked while loading.
+      // Set before the task starts so the controls are locked while loading; this also makes
+      // further drops be refused until the load ends.
       ProcessMode();
       
       var task = new System.Threading.Tasks.Task(() => LoadStruXml());
@@ -538,6 +554,82 @@
         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
       }
     }
+
+    #region drag and drop
+
+    /// <summary>
+    /// Returns the path of the single existing .struxml file carried by a drag, or null when the
+    /// data holds no files, more than one file, or a file with another extension.
+    /// </summary>
+    static string GetDroppedStruXmlPath(System.Windows.IDataObject data)
+    {
+      if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+        return null;
+
+      var files = data.GetData(DataFormats.FileDrop) as string[];
+      if (files == null || files.Length != 1)
+        return null;
+
+      var path = files[0];
+      if (!string.Equals(System.IO.Path.GetExtension(path), fileExtension, StringComparison.OrdinalIgnoreCase))
+        return null;
+
+      if (!System.IO.File.Exists(path))
+        return null;
+
+      return path;
+    }
+
+    /// <summary>
+    /// A drop is taken only in input mode, the same state in which the browse button can start a
+    /// load.
+    /// </summary>
+    bool CanAcceptDrop(System.Windows.IDataObject data)
+    {
+      return mode == Mode.InputMode && GetDroppedStruXmlPath(data) != null;
+    }
+
+    /// <summary>
+    /// Only drags that carry files are handled here; any other drag keeps its normal handling by
+    /// the control under the pointer.
+    /// </summary>
+    void SetDropEffects(DragEventArgs e)
+    {
+      if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+        return;
+
+      e.Effects = CanAcceptDrop(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+      e.Handled = true;
+    }
+
+    protected override void OnPreviewDragEnter(DragEventArgs e)
+    {
+      SetDropEffects(e);
+      base.OnPreviewDragEnter(e);
+    }
+
+    protected override void OnPreviewDragOver(DragEventArgs e)
+    {
+      SetDropEffects(e);
+      base.OnPreviewDragOver(e);
+    }
+
+    /// <summary>
+    /// Checks the drop again, because the mode may have changed since the last drag-over, and then
+    /// loads the file the same way the browse button does.
+    /// </summary>
+    protected override void OnPreviewDrop(DragEventArgs e)
+    {
+      if (e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop))
+      {
+        e.Handled = true;
+        if (CanAcceptDrop(e.Data))
+          StartLoading(GetDroppedStruXmlPath(e.Data));
+      }
+      base.OnPreviewDrop(e);
+    }
+
+    #endregion
 
     #region keydown
 
